Masked grid cells keep their value without the mask's literals, and they also show it that way. With mask "00-00" the user sees 12-34 while typing, but the cell reads 1234 as soon as editing ends, which makes codes harder to check by eye. Let a DataGridViewMaskedTextCell be told, through a DisplayMaskFormat property of type MaskFormat, whether literals and prompts appear in the text it shows and in what the grid copies from it. The stored value must stay plain, text that does not fit the mask must stay readable, and cells that do not ask for this must look and copy as today.

DataGridViewMaskedTextCell knows its Mask, but uses it only while the cell is being edited. InitializeEditingControl hands the mask to the MaskedEditingControl, and that editor sets TextMaskFormat to ExcludePromptAndLiterals, so what goes back to the grid is the bare characters. Nothing in the cell puts the literals back once the editor is gone. The text outside editing is simply whatever DataGridViewTextBoxCell makes of the plain value.

A concrete case: the mask is "00-00" and the user types 12-34. The editor's Text is "1234", that is what commits, and that is what the cell paints afterwards. The dash is on screen while typing and vanishes on leaving the cell. Keeping the value plain is deliberate and worth preserving, so the gap is only in presentation.

The tempting shortcut is to change TextMaskFormat on the editor so that literals come back with the text. That would put the dash into the committed value, and whatever reads the field would suddenly receive "12-34" instead of "1234". I rule it out. The formatting has to happen between the value and the screen, and the grid already has a hook for exactly that: GetFormattedValue on the cell.

GetFormattedValue receives a DataGridViewDataErrorContexts argument, which says what the text is for. I want the mask applied for Display, for PreferredSize so that auto-sized columns measure the longer text, and for ClipboardContent so that a copied cell matches what the user sees. When the grid starts an edit it asks for the text with the Formatting context alone, so the editor keeps getting the plain text as its initial value, and the restore on cancel is likewise plain.

For the option itself I reuse MaskFormat, since the editor already speaks in those terms and its four members cover the useful choices. A boolean would handle literals but leave no way to show prompts for an unfinished code. DisplayMaskFormat starts at ExcludePromptAndLiterals, which means no change to the text at all. ColumnManager creates these cells with a parameterless constructor, so it keeps compiling and its cells keep their present look until someone sets the property.

The conversion itself belongs to MaskedTextProvider from System.ComponentModel, the framework class that interprets the same mask language. Writing my own loop over the mask would mean handling escapes, optional positions and culture-dependent separators again, and it would drift from what the editor does. The provider takes the plain text through Set and renders it with ToString, told whether to include prompts and literals. The mask syntax then means the same thing in the cell and in the editor.

With IncludeLiterals, the value "1234" under "00-00" reads "12-34" in the cell instead of "1234", and the value is still "1234". An unfinished value "123" reads "12-3", and with IncludePromptAndLiterals it reads "12-3_", just as the editor would draw it. A value of only "12" comes out as "12-" with IncludeLiterals, because the provider renders up to the last literal. I find that acceptable for an opt-in display.

Data may not fit its mask, for instance when it was saved before the mask was chosen. "12ab" under "00-00" makes Set return false, and in that case I return the text untouched. Hiding or truncating it would conceal the very value somebody needs to correct. A value that already carries its dash is accepted by the provider and still shows a single one.

Empty cells need care too. Rendering an empty text through the provider would leave a stray dash in every blank row, so empty text goes straight back. A null or DBNull value may have its own replacement text from the cell style's NullValue, and that is a message rather than a code, so I leave the base result alone there. An empty or missing Mask also means there is nothing to apply, which matters because the provider's constructor rejects an empty mask.

Clone is the place where this could fail quietly. The comment there already explains that the grid makes cells by cloning the template and that Mask would be lost otherwise. The new setting has the same fate if it is not copied: the template would be configured and the rows would ignore it. I extend both the copy and the comment.

There is one path that bypasses the cell's formatting. While a cell is in edit mode the grid asks the editor for the text through GetEditingControlFormattedValue, so copying grid content from code during an edit would yield the plain text for that one cell and masked text for its neighbours. I therefore give the editor the same setting at the start of each edit and let it answer with masked text, but only for ClipboardContent. Commits arrive with other contexts and keep getting Text without literals, which is the property I least want to disturb.

The setter also asks the grid to repaint the cell when the choice changes on a cell that already sits in a row. Without that, switching the option at run time would show only after some unrelated repaint. For a template cell or a cell in a shared row there is no single row to repaint, so nothing happens there. Recomputing column widths remains the grid's own business.

A provider is built on each formatting call for cells that opt in. Masks are short and the grid formats only the cells it needs, so I do not keep an instance around; holding one would bring in state to refresh whenever Mask changes. Cells on the default return before any provider is created, so they pay almost nothing.

Tests should pin the default first: mask "00-00" and value "1234" still format as "1234" for Display. Then come "12-34" with IncludeLiterals, "12-3_" for "123" with prompts and literals, "12ab" unchanged, and blank staying blank. Formatting with the Formatting context alone must give the plain text even with the option on, and a clone must carry the setting. Finally, with the option on, the editor should return "1234" for a Commit context and "12-34" for ClipboardContent.

@@ -4,8 +4,9 @@
  * editing starts and removing it when editing ends. NumericColumnCell and
  * NumericWithLengthColumnCell turn committed text into NumericColumn and NumericWithLengthColumn
  * values. DataGridViewMaskedTextCell passes its Mask to MaskedEditingControl whenever editing
- * starts, and gets back the typed text without literals. The delete button cell paints an image
- * centred in the cell in place of text.
+ * starts, and gets back the typed text without literals. Its DisplayMaskFormat can add the mask's
+ * literals and prompts to the text that is shown and copied; the value itself stays plain. The
+ * delete button cell paints an image centred in the cell in place of text.
  */
 using System;
 using System.Drawing;
@@ -77,23 +78,62 @@
 
     /// <summary>
     /// Text cell edited through a MaskedTextBox with the field's DisplayFormat as Mask; the value
-    /// is kept without the mask's literals.
+    /// is kept without the mask's literals, and DisplayMaskFormat says whether the cell shows them.
     /// </summary>
     public class DataGridViewMaskedTextCell : DataGridViewTextBoxCell
     {
+        // What the formatted text is wanted for when the mask may be applied to it: painting,
+        // measuring for auto-size, and copying. Starting an edit is not among them, so the editor
+        // always receives the plain text.
+        private const DataGridViewDataErrorContexts MaskedContexts =
+            DataGridViewDataErrorContexts.Display |
+            DataGridViewDataErrorContexts.PreferredSize |
+            DataGridViewDataErrorContexts.ClipboardContent;
+
+        private MaskFormat _DisplayMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+
         public string Mask { get; set; }
 
+        /// <summary>
+        /// Parts of the mask that appear in the text shown and copied by the grid; e.g. value
+        /// "1234" with mask "00-00" shows as "12-34" for IncludeLiterals. The default,
+        /// ExcludePromptAndLiterals, shows the plain value. The value itself never changes.
+        /// </summary>
+        public MaskFormat DisplayMaskFormat
+        {
+            get { return _DisplayMaskFormat; }
+            set
+            {
+                if (_DisplayMaskFormat == value) return;
+                _DisplayMaskFormat = value;
+                // A template cell or a cell of a shared row has no row of its own to repaint.
+                if (DataGridView != null && RowIndex >= 0) DataGridView.InvalidateCell(this);
+            }
+        }
+
         public override Type EditType
         {
             get { return typeof(MaskedEditingControl); }
         }
 
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            var formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if ((context & MaskedContexts) == 0) return formatted;
+            // Without a value the text is the style's NullValue, which is not a code to be masked.
+            if (value == null || value == DBNull.Value) return formatted;
+            var text = formatted as string;
+            if (text == null) return formatted;
+            return ApplyMask(Mask, text, DisplayMaskFormat);
+        }
+
         public override object Clone()
         {
             var cell = (DataGridViewMaskedTextCell)base.Clone();
-            // The grid makes new cells by cloning the column's template cell, so Mask must be
-            // copied here or new rows would lose it.
+            // The grid makes new cells by cloning the column's template cell, so Mask and
+            // DisplayMaskFormat must be copied here or new rows would lose them.
             cell.Mask = Mask;
+            cell.DisplayMaskFormat = DisplayMaskFormat;
             return cell;
         }
 
@@ -106,6 +146,25 @@
             // masks, and it is set before Text so the text is fitted to this cell's mask.
             box.Mask = Mask ?? string.Empty;
             box.Text = Convert.ToString(initialFormattedValue);
+            // Like Mask, this belongs to the cell and not to the shared editor.
+            box.DisplayMaskFormat = DisplayMaskFormat;
+        }
+
+        /// <summary>
+        /// Returns the plain text with the parts of the mask that the format asks for.
+        /// </summary>
+        internal static string ApplyMask(string mask, string text, MaskFormat format)
+        {
+            if (format == MaskFormat.ExcludePromptAndLiterals) return text;
+            // Empty text stays empty, so blank cells do not show lone literals.
+            if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(text)) return text;
+            var provider = new System.ComponentModel.MaskedTextProvider(mask);
+            // Text that does not fit the mask is returned as it is, so that the user can see what
+            // has to be corrected; e.g. "12ab" with mask "00-00" stays "12ab".
+            if (!provider.Set(text)) return text;
+            var withPrompt = format == MaskFormat.IncludePrompt || format == MaskFormat.IncludePromptAndLiterals;
+            var withLiterals = format == MaskFormat.IncludeLiterals || format == MaskFormat.IncludePromptAndLiterals;
+            return provider.ToString(withPrompt, withLiterals);
         }
     }
 
@@ -120,6 +179,12 @@
             // gives "1234", which is what the grid receives.
             TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
         }
+
+        /// <summary>
+        /// DisplayMaskFormat of the cell being edited. It affects only the text the grid copies
+        /// during the edit; Text and the committed value stay without prompts and literals.
+        /// </summary>
+        public MaskFormat DisplayMaskFormat { get; set; }
 
         public DataGridView EditingControlDataGridView { get; set; }
         public int EditingControlRowIndex { get; set; }
@@ -167,6 +232,10 @@
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // During an edit the grid takes the text to copy from here and not from the cell, so
+            // the cell's format is applied for that use alone; commits get the plain text.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                return DataGridViewMaskedTextCell.ApplyMask(Mask, Text, DisplayMaskFormat);
             return EditingControlFormattedValue;
         }
 
